Loading a save can crash the game's startup. Each stored stat is read back with a conversion that throws as soon as a saved value is not a plain whole number. That can happen with an empty string, with text that has been edited by hand, or with a number too large to fit. When it throws, the exception escapes the load, and every stat after the bad one silently keeps its default. Loading should survive a damaged value: keep the current value for that one stat, say clearly which key was bad and what it held, and still load all the others.

Today LoadGame walks through ten keys in a fixed order: HPTotal, AtkPow, AtkSpd, Spd, Gold, CurrHP, EnemiesDestroyed, ChestsFound, Fame, TotalGold. For each one it checks PlayerPrefs.HasKey and, if the key is present, assigns int.Parse(PlayerPrefs.GetString(key)) to the matching static field. The presence check covers the first-run case, where nothing has been saved yet. Nothing covers the case where a key exists but holds text that int.Parse rejects.

There are several realistic ways to land in that state. If a key was ever written with SetInt or SetFloat instead of SetString, GetString returns an empty string, and int.Parse("") throws a FormatException. Someone editing the stored preferences by hand can leave letters or a decimal in a value. A value above int.MaxValue throws an OverflowException. None of these is caught anywhere in LoadGame.

The consequences depend on the order of the reads. LoadGame runs from Start, and the menu also calls it directly. Suppose the "Gold" key holds "abc" and every other key is valid. HPTotal, AtkPow, AtkSpd and Spd load, and then the exception is thrown. CurrHP, EnemiesDestroyed, ChestsFound, Fame and TotalGold keep whatever they had, which on a fresh start means CurrHP stays 30 even if the save says otherwise. The exception carries only a generic format message, with no key name and no stored text. In the menu path it probably also stops whatever the menu meant to do after loading, such as setting Faction.

What I want is for every stat to be loaded on its own terms. A stat with a missing key keeps its current value, exactly as now. A stat whose stored text parses loads that number, exactly as now. A stat whose stored text does not parse keeps its current value too, and a warning names the key, the raw text and the value being kept. The reads after a bad one then still happen.

The cleanest way is a small private helper, LoadStat(key, current), that returns the int to assign. It checks HasKey, reads the string, tries int.TryParse, and on failure logs through Debug.LogWarning and hands back the current value. LoadGame then becomes ten plain assignments such as Gold = LoadStat("Gold", Gold). Passing the current value in and assigning the result keeps the existing "leave the field alone" semantics without needing ref parameters. It also keeps each line readable next to the matching SetString line in SaveGame.

I considered the alternative the code hints at: wrapping each int.Parse in its own try/catch inside the existing if blocks. That would triple the size of a method that is already ten near-identical blocks, and the warning text would be copied ten times. I also considered wrapping the whole of LoadGame in a single try/catch. That would stop the crash but keep the real defect, since one bad key would still abandon every key after it. The helper is the only form that gives per-key isolation without duplication.

I use TryParse rather than catching exceptions because a damaged value is an expected condition for saved data, not an exceptional one. TryParse with no culture argument uses the same current-culture number rules as the one-argument int.Parse. So every string the old code accepted is still accepted and gives the same number. Nothing about the stored format changes: SaveGame keeps writing the same keys as strings via ToString(), including the three position keys that LoadGame never reads. The order of the reads also stays the same.

The warning goes through Debug.LogWarning rather than Debug.LogError. The game carries on with a sensible value, and this is not a fault in the code itself. The message starts with "Globals.LoadGame:" so it is easy to find in the console. It quotes both the raw stored text and the key name, because an empty string would otherwise be invisible. It then states the value being kept. For the "Gold" = "abc" example on a fresh start, the new code logs that the saved value "abc" for key "Gold" is not a whole number and that 100 is being kept. Gold stays 100, and CurrHP through TotalGold load from their keys as usual.

For a healthy save nothing observable changes. If "HPTotal" holds "45" and "CurrHP" holds "12", both the old and new lines assign 45 and 12. If no keys exist at all, both leave the defaults set on the fields, including CurrHP at 30. Restart deletes every key before reloading the first scene, so a later LoadGame finds no keys and keeps the reset values; that path never reaches the new warning.

I deliberately do not try to repair or delete the bad key. The next SaveGame overwrites it with a valid string anyway. Deleting it inside a load would be a surprising side effect of a read. The warning will repeat on each load until the next save, which I think is acceptable and even useful. I also leave range checks alone, such as a negative Gold or a CurrHP above HPTotal. Those values parse fine today and are accepted today; rejecting them would change gameplay behaviour rather than error handling.

Several comments describe the loading and need to stay true. The class header says LoadGame parses the stats back; it should also say that unparseable stats keep their current value with a warning. The summary on SaveGame says LoadGame reads the values back with int.Parse, which will no longer be accurate, so it needs rewording. The comment at the top of LoadGame about missing keys should cover damaged values as well. The Restart comment about a later LoadGame finding no keys is still correct and stays.

Callers are unaffected at the signature level. LoadGame stays public, static and void, and is still called the same way from Start and from the menu. The helper is private, so no other script can come to depend on it. All the static fields keep their names and types. The scripts that read and write them directly, for damage, fame, chest counts, shop purchases and so on, compile and behave as before.

A test should pin down several cases. Set "Gold" to "abc" and every other key to valid numbers, then call LoadGame. It should not throw; Gold should keep its previous value, and CurrHP, Fame and TotalGold should take their stored numbers. Setting "HPTotal" to an empty string and "Fame" to "99999999999" should likewise leave those two fields unchanged while the rest load. A round trip through SaveGame and LoadGame with ordinary values should still restore every stat exactly. With no keys present, all fields should keep their defaults and no warning should be logged.

@@ -2,7 +2,8 @@
  * Holds game-wide player and combat state in static fields that other scripts read and write
  * directly, and saves part of it through PlayerPrefs. Start loads the saved values when the object
  * starts. SaveGame writes the stats and player position as strings, and LoadGame parses only the
- * stats back. Restart resets defaults, wipes all saved keys and reloads the first scene.
+ * stats back, keeping the current value (with a warning) for any stat whose saved text is not a
+ * whole number. Restart resets defaults, wipes all saved keys and reloads the first scene.
  */
 using UnityEngine;
 namespace GlobalsU{
@@ -46,8 +47,9 @@
 		private void Update () {
 		}
 		/// <summary>
-		/// Every value is stored as a string; LoadGame reads them back with int.Parse, while the
-		/// three position keys are written here but not read in LoadGame.
+		/// Every value is stored as a string; LoadGame reads the stats back as whole numbers and
+		/// skips, with a warning, any that do not parse, while the three position keys are written
+		/// here but not read in LoadGame.
 		/// </summary>
 		public static void SaveGame(Transform PlayerLocation){
 			PlayerPrefs.SetString("HPTotal", HPTotal.ToString()); //Life
@@ -66,37 +68,36 @@
 		}
 		public static void LoadGame(){
 			// A missing key leaves the field at its current value, so a first run keeps the
-			// defaults above.
-			if(PlayerPrefs.HasKey("HPTotal")){
-				HPTotal = int.Parse(PlayerPrefs.GetString("HPTotal"));
+			// defaults above. A key whose text is not a whole number also leaves the field as it
+			// is and logs a warning, and the remaining stats are still loaded.
+			HPTotal = LoadStat("HPTotal", HPTotal);
+			AtkPow = LoadStat("AtkPow", AtkPow);
+			AtkSpd = LoadStat("AtkSpd", AtkSpd);
+			Spd = LoadStat("Spd", Spd);
+			Gold = LoadStat("Gold", Gold);
+			CurrHP = LoadStat("CurrHP", CurrHP);
+			EnemiesDestroyed = LoadStat("EnemiesDestroyed", EnemiesDestroyed);
+			ChestsFound = LoadStat("ChestsFound", ChestsFound);
+			Fame = LoadStat("Fame", Fame);
+			TotalGold = LoadStat("TotalGold", TotalGold);
+		}
+		/// <summary>
+		/// Reads one stat saved by SaveGame. A missing key returns current unchanged; a stored
+		/// value that is not a whole number (empty, non-numeric or out of int range) is reported
+		/// with a warning naming the key and its text, and current is returned, so one damaged
+		/// key does not stop the other stats from loading.
+		/// </summary>
+		private static int LoadStat(string key, int current){
+			if(!PlayerPrefs.HasKey(key)){
+				return current;
 			}
-			if(PlayerPrefs.HasKey("AtkPow")){
-				AtkPow = int.Parse(PlayerPrefs.GetString("AtkPow"));
+			string stored = PlayerPrefs.GetString(key);
+			int value;
+			if(int.TryParse(stored, out value)){
+				return value;
 			}
-			if(PlayerPrefs.HasKey("AtkSpd")){
-				AtkSpd = int.Parse(PlayerPrefs.GetString("AtkSpd"));
-			}
-			if(PlayerPrefs.HasKey("Spd")){
-				Spd = int.Parse(PlayerPrefs.GetString("Spd"));
-			}
-			if(PlayerPrefs.HasKey("Gold")){
-				Gold = int.Parse(PlayerPrefs.GetString("Gold"));
-			}
-			if(PlayerPrefs.HasKey("CurrHP")){
-				CurrHP = int.Parse(PlayerPrefs.GetString("CurrHP"));
-			}
-			if(PlayerPrefs.HasKey("EnemiesDestroyed")){
-				EnemiesDestroyed = int.Parse(PlayerPrefs.GetString("EnemiesDestroyed"));
-			}
-			if(PlayerPrefs.HasKey("ChestsFound")){
-				ChestsFound = int.Parse(PlayerPrefs.GetString("ChestsFound"));
-			}
-			if(PlayerPrefs.HasKey("Fame")){
-				Fame = int.Parse(PlayerPrefs.GetString("Fame"));
-			}
-			if(PlayerPrefs.HasKey("TotalGold")){
-				TotalGold = int.Parse(PlayerPrefs.GetString("TotalGold"));
-			}
+			Debug.LogWarning("Globals.LoadGame: saved value \"" + stored + "\" for key \"" + key + "\" is not a whole number; keeping " + current + ".");
+			return current;
 		}
 		/// <summary>
 		/// Leaves Faction, enemy, player, enemyName, EnemyHP, pick and port as they were.
